When an article action breaks the rule against modifying the graph, the ban outlives the failed call: from then on every change to that graph is rejected, including legitimate ones by users or rules. A rule action that throws likewise leaves change tracking switched on. In addition, a run started while another is in progress wipes the outer run's record of changed objects and can even swap its graph. Make each run self-contained, and leave the graph as unobserved as it was found, whether the work succeeds or fails. Successful, non-overlapping runs must give the same results as today.

The work in this class depends on two temporary subscriptions to the graph's ObjectChanged event. While the article actions are evaluated, ForbidChanges is attached so that any change throws a UserSelectionConfiguratorException. While the rule actions execute, TrackChanges is attached so that objects changed by earlier rules can trigger later ones. Both are meant to last exactly as long as the work they accompany, and in the present code that holds only if nothing throws in between.

The article side is the worse of the two, because there the throw is the intended outcome. ExecuteArticleActions attaches ForbidChanges, evaluates everything through SelectMany and ToList, and only then detaches it. If an article action modifies the graph, the guard fires, the exception leaves the method from the ToList line, and the detaching statement is never reached. The very mechanism that reports the violation is what keeps the guard in place.

Take a graph with no subscribers and one article action that modifies an object. Today GetArticles throws, and one ForbidChanges handler stays on the graph. When something later changes an option on that graph, the same exception is raised, although no article action is running. A second GetArticles call with well-behaved actions does not help: it goes from one handler to two, detaches one, and ends at one again. With the detaching in a finally block, the first call still throws the same exception, but the graph has zero handlers afterwards and the later option change goes through.

It also misleads whoever investigates. After such a failure the next rule run can stop at its first real change with a complaint that belongs to article actions, so the search begins in the wrong place. I want the exception to point at the call that actually broke the rule.

On the rule side, ExecuteInOrder subtracts TrackChanges as its last statement, so an exception from Execute skips it in the same way. The consequence is milder, since the handler only adds to a set that is cleared at the start of the next run. Still, the graph keeps a reference to the processor, the set keeps collecting between runs, and the next run on that graph subscribes a second time and removes only one of the two.

The other weakness is where the state of a run lives. The graph and the set of changed objects are fields of the processor, overwritten at the start of every run. That is fine as long as runs never overlap, but a rule action receives the graph and may do whatever it likes with it, including something that leads back into the processor. Whether any present action does that still has to be checked; the code should not depend on the answer.

Suppose a run starts with an object named Color as the changed element, and the first action, triggered by Color, causes an inner run for an object named Wheel. Today the inner run clears the shared set and fills it with Wheel. When control returns to the outer loop, Color is gone, so a later action triggered by Color is skipped unless Color happens to report a change again. If the inner run was for another graph, the field now points there as well, so the remaining outer actions execute against the wrong graph and the final detach is aimed at the wrong one too.

With one tracker per run, the inner run has its own set and the outer one still contains Color, so the later action fires. Wheel reaches the outer set only if it reports a change on the outer graph while the outer run is listening, which is the rule that already decides what a run picks up. The graph is passed along as a parameter, so an inner run has nothing to overwrite.

I considered simply wrapping both stretches in try and finally and keeping the fields. That would cure the leaked handlers but not the overlap, and saving and restoring the fields around each run would be easy to get subtly wrong. Putting the set, the subscription and its removal into one small disposable class ties their lifetimes together, and a using block then covers both success and failure. For the article guard there is no state to own, since ForbidChanges is static, so a plain try and finally is enough there and a second class would be ceremony.

The order of steps at the start of a run deserves care. Today the handler is attached first and the incoming elements are enumerated afterwards, so a lazy sequence is evaluated while tracking is already on. I keep that order: the ChangeTracker constructor only subscribes, and Include copies the elements in afterwards, inside the using block. Enumerating in the constructor would be a trap, because if the sequence threw after subscribing, there would be no object to dispose and the handler would leak again.

The matching logic moves into the tracker together with the set, so the set can stay private. It still compares each changed object's Name with the action's Triggers, and the loop still copies the matches with ToList before calling Execute, which matters because Execute can add to the set while it runs. The conditions around it, including RunAlways and the check on ExecuteOnlyOnUserChange, keep their meaning. I also keep the handler name TrackChanges, so the comments in the loop that refer to it remain true.

The core of the program builds the processor from its factory's triggered and article actions, calls ExecuteAll followed by GetArticles, and passes changed options to ModelChanged. None of those signatures needs to move, and the article list is still a fully evaluated list by the time it is returned. One side benefit is that the processor no longer holds on to the last graph and its changed objects between runs.

What this does not do is undo anything. If an article action modifies an object, the event presumably arrives after the value has been set, so the modification itself remains in the graph even though the call fails. The same goes for a rule sequence that breaks off halfway. Rolling back would need support from the graph and is a separate question; here the goal is only that no handler or leftover state survives the failure.

Tests should pin down the failing paths first. An article action that changes the graph must still cause the exception, and a plain change to the same graph afterwards must succeed. A throwing rule action must leave no subscriber behind, which a fake graph that counts ObjectChanged handlers can confirm. A nested run should leave the outer run's triggers intact, both on the same graph and on a second one. Finally, an ordinary case where the first rule changes an object that triggers the second should confirm that chaining within a run still works.

@@ -3,7 +3,9 @@
  * articles the resulting state needs. A run starts from the given changed objects and adds every
  * business object that reports a change while the rules execute, so rules later in the sequence
  * see what earlier ones changed. Article actions are evaluated with a handler attached that throws
- * on any model change. Callers get the article list back from ModelChanged or GetArticles.
+ * on any model change. Each run keeps its own record of changed objects, and both handlers come off
+ * the graph when the work ends, also when an action throws. Callers get the article list back from
+ * ModelChanged or GetArticles.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,11 @@
         #region Fields
 
         private readonly IEnumerable<IArticleAction> _articleActions;
-        /// <summary>
-        /// Shared across runs and cleared at the start of each ExecuteInOrder.
-        /// </summary>
-        private readonly ISet<UserSelectionConfiguratorBusinessObject> _changedElements = new HashSet<UserSelectionConfiguratorBusinessObject>();
 
         /// <summary>
         /// Executed in the order the factory supplies them; nothing here sorts them.
         /// </summary>
         private readonly IEnumerable<ITriggeredAction> _sortedTriggeredActions;
-
-        private IGraph _model;
 
         #endregion Fields
 
@@ -60,21 +56,31 @@
             // Any change made by an article action throws a UserSelectionConfiguratorException.
             model.ObjectChanged += ForbidChanges;
 
-            // ToList forces every article action to run while the guard is still attached.
-            var articles = _articleActions.SelectMany(action => action.GetArticles(model)).ToList();
-
-            model.ObjectChanged -= ForbidChanges;
-
-            return articles;
+            try
+            {
+                // ToList forces every article action to run while the guard is still attached.
+                return _articleActions.SelectMany(action => action.GetArticles(model)).ToList();
+            }
+            finally
+            {
+                // The guard throws by design, so it has to come off on that path too. Otherwise every
+                // later change to the graph would be rejected.
+                model.ObjectChanged -= ForbidChanges;
+            }
         }
 
         private void ExecuteInOrder(IGraph model,
             IEnumerable<UserSelectionConfiguratorBusinessObject> changedElements, bool inResponseToUserChange)
         {
-            _model = model;
-            _model.ObjectChanged += TrackChanges;
-            _changedElements.Clear();
-            _changedElements.UnionWith(changedElements);
+            using (var changes = new ChangeTracker(model))
+            {
+                changes.Include(changedElements);
+                ExecuteTriggeredActions(model, changes, inResponseToUserChange);
+            }
+        }
+
+        private void ExecuteTriggeredActions(IGraph model, ChangeTracker changes, bool inResponseToUserChange)
+        {
             // Because TrackChanges keeps adding to the set, an action later in the order can be
             // triggered by objects that earlier actions changed.
             foreach (var triggeredAction in _sortedTriggeredActions)
@@ -83,16 +89,14 @@
                 {
                     // ToList copies the matches before Execute, since Execute can add to the set
                     // through TrackChanges.
-                    var triggeringElements = GetTriggeringElements(triggeredAction).ToList();
+                    var triggeringElements = changes.GetTriggeringElements(triggeredAction).ToList();
                     // RunAlways actions execute with an empty list when no trigger matched.
                     if (triggeringElements.Any() || triggeredAction.RunAlways)
                     {
-                        triggeredAction.Execute(_model, triggeringElements);
+                        triggeredAction.Execute(model, triggeringElements);
                     }
                 }
             }
-
-            _model.ObjectChanged -= TrackChanges;
         }
 
         private static void ForbidChanges(object sender, ObjectChangedEventArgs e)
@@ -103,14 +107,6 @@
         public IEnumerable<Tuple<string, int>> GetArticles(IGraph model)
         {
             return ExecuteArticleActions(model);
-        }
-
-        private IEnumerable<UserSelectionConfiguratorBusinessObject> GetTriggeringElements(
-            ITriggeredAction triggeredAction)
-        {
-            // Matches each changed object's Name against the action's trigger names.
-            return _changedElements.Where(changedElement =>
-                triggeredAction.Triggers.Contains(changedElement.Name));
         }
 
         public IEnumerable<Tuple<string, int>> ModelChanged(IGraph model,
@@ -127,15 +123,53 @@
             return ExecuteArticleActions(model);
         }
 
-        private void TrackChanges(object sender, ObjectChangedEventArgs e)
+        #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The changed objects of a single run. Listens to the graph from construction until disposal.
+        /// </summary>
+        private sealed class ChangeTracker : IDisposable
         {
-            var boSender = sender as UserSelectionConfiguratorBusinessObject;
-            if (null != boSender)
+            private readonly ISet<UserSelectionConfiguratorBusinessObject> _changedElements = new HashSet<UserSelectionConfiguratorBusinessObject>();
+
+            private readonly IGraph _model;
+
+            public ChangeTracker(IGraph model)
             {
-                _changedElements.Add(boSender);
+                _model = model;
+                _model.ObjectChanged += TrackChanges;
+            }
+
+            public void Dispose()
+            {
+                _model.ObjectChanged -= TrackChanges;
+            }
+
+            public IEnumerable<UserSelectionConfiguratorBusinessObject> GetTriggeringElements(
+                ITriggeredAction triggeredAction)
+            {
+                // Matches each changed object's Name against the action's trigger names.
+                return _changedElements.Where(changedElement =>
+                    triggeredAction.Triggers.Contains(changedElement.Name));
+            }
+
+            public void Include(IEnumerable<UserSelectionConfiguratorBusinessObject> changedElements)
+            {
+                _changedElements.UnionWith(changedElements);
+            }
+
+            private void TrackChanges(object sender, ObjectChangedEventArgs e)
+            {
+                var boSender = sender as UserSelectionConfiguratorBusinessObject;
+                if (null != boSender)
+                {
+                    _changedElements.Add(boSender);
+                }
             }
         }
 
-        #endregion Methods
+        #endregion Nested Types
     }
 }
